Saving the options rewrites the configuration file from scratch, so any section or setting the program does not itself write is lost on the first save. That hurts anyone who adds entries by hand or shares the file with another version of the program.

Saving should update the values it owns and leave other sections and entries in the file as they are, without multiplying them over repeated saves. A missing or damaged file must still be saved over. Loading should also tolerate what such files contain: an entry without a description, or a comment between sections, must not stop all options from loading.

SaveConfiguration builds its output from a fixed XML template held in a string. It fills that template from the current options, one section after another, and then calls xmlDoc.Save on configurationFile. At no point does it look at what the file already contains. Whatever is on disk is replaced by the template's sections and keys, and everything else disappears without any message.

The loading side is more relaxed about content it does not recognise. When GetPropertyType returns null for a section and key, LoadConfiguration does not add that entry and moves on. So a file with extra entries can be read without complaint, yet the next save strips it. The two halves disagree about whether foreign content is acceptable, and the half that destroys data should give way.

Take a file whose Editor section holds an extra add node with key "Ruler" and value "True", and which also has a Plugins section of its own. With the present lines, a save produces a file with neither, because the template has no such key or section. With the new lines, the saved Editor section holds the template's entries with their current values, followed by the Ruler node exactly as it was, and Plugins follows the template's own sections.

The first alternative I consider is to turn the process round: load the existing file and write the current values into its nodes. That makes the result depend on the file being complete. A first save has no file, an older file may lack keys, and a damaged one cannot be parsed, so I would still need the template to fill the gaps. Keeping the template as the base and adding only what it lacks means the program's own part of the output is built just as it is today.

Order matters within the save. The carried content should go in after the last RepopulateXmlSection call, not straight after the template is parsed. Those calls exist to put option values into the template's nodes, and foreign nodes have no business being matched against the property set. Adding them last also means a foreign add node with no key attribute never reaches code that probably expects one.

To decide what is foreign, I compare the old file with the template rather than with the document I am extending. If I checked the growing document, a second Plugins section in the old file would find the first one already there and be treated as known. A clone of the root, taken before anything is appended, gives a fixed reference. Every copy of a foreign entry then survives, and an entry the template knows is never brought back with its stale value.

That same comparison keeps repeated saves stable. Each save starts from a fresh template and reads the file once, so the Ruler entry is foreign again the second time and is appended once to a section that does not yet hold it. The file does not grow. Known entries are recognised by element name and key together, so their old values are ignored and the current options win.

The configSections element needs slightly different treatment. Its children are section elements identified by a name attribute, not add elements identified by a key. If I compared them by key, none would have an identifier, and every declaration would be appended again on each save. So I pick the identifying attribute by section: name for configSections and key for the rest. A declaration belonging to a foreign section is then kept along with the section itself.

A missing or broken file must not become a new obstacle. Today a save succeeds when there is no file yet, and it also repairs a file that is not valid XML, because it never reads the old text. I keep both: if the file does not exist there is nothing to carry, and an XmlException from parsing is handled the same way. I catch only that type. If the file exists but cannot be read for another reason, passing the error to the caller is better than quietly discarding somebody's entries, and SaveConfiguration already lets its errors through.

Keeping foreign content has a consequence for loading. LoadConfiguration reads xDescription.Value with no check, so an entry with a known type but no description attribute raises a NullReferenceException, which is rethrown and abandons the whole property set. Until now a save would clear away an entry of that kind if the template did not have it; from now on it would stay and could block every later load. I therefore let the key stand in when the description is absent. An entry that has a description passes on the same text as before.

There is a similar trap in how sections are selected. The load builds an XPath from each child's name, and for a comment directly under the root that name is "#comment", which gives "configuration/#comment/add". That is not a valid expression, so the load throws. A section with a namespace prefix fails too, since the prefix is not defined for the query. Selecting "add" relative to the child node avoids composing a path from a name at all: a comment simply yields no nodes, and an ordinary section yields its own entries.

The relative selection has one side effect worth checking. If a file contains the same section twice, the current expression matches the add nodes of both each time round, so each entry is added twice. Relative selection adds each entry once, in document order. The last occurrence still comes last, so applying the values in sequence should give the same outcome, and sections that occur once behave exactly as they do now.

I leave comments out of what is carried, except those inside a foreign section or entry, which is copied whole. Saving drops loose comments today, and putting them back beside the right neighbour in a rebuilt document would need positional guesses. The promise is about sections and entries, and the summary of the new method should state that limit. The header comment, the summary of SaveConfiguration and the remark above the template all describe the file as fully determined by the template, so they need to say what now survives.

Tests should write a file with a foreign key in Editor and a foreign section with its declaration, save twice, and check that each is present exactly once while a changed option such as the zoom has its new value. Others should save with no file and over malformed text, and both should succeed. For loading, one file should have an entry without a description and another a comment between sections, with the remaining options applied in each case. The program already pairs SaveConfiguration with LoadOptions on a second instance, and that round trip should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's option groups and moves their values between those objects, a named property
  * set and an XML configuration file. Saving fills the property set `prop` from the live options,
- * writes its values into a fixed XML template by section and key, and stores the result in
+ * writes its values into a fixed XML template by section and key, carries over the sections and
+ * entries of the existing file that the template lacks, and stores the result in
  * `configurationFile`. Loading reads that file into a new property set of string values, typed by
  * section and key, and copies them back into the option groups by display name. The same display
  * names serve as keys in every one of these steps. Both loading and saving first replace any
@@ -543,7 +544,9 @@
                 {
                     // The configSections child holds section elements rather than add nodes, so it
                     // adds nothing.
-                    XmlNodeList xNodes = xmlDoc.SelectNodes("configuration/" + xSectionNodes[i].Name + "/add");
+                    // The nodes are selected from the child itself, so a comment between sections
+                    // or a section name with a prefix gives no error.
+                    XmlNodeList xNodes = xSectionNodes[i].SelectNodes("add");
                     if (xNodes.Count != 0 && xNodes != null)
                     {
                         for (int y = 0; y < xNodes.Count; y++)
@@ -556,10 +559,13 @@
                                 Type t = GetPropertyType(xSectionNodes[i].Name, xKey.Value);
                                 // An entry with an unknown section or key is skipped. A known one
                                 // is added with its value still as text and RetreiveProperties
-                                // converts it; that entry also needs a description attribute,
-                                // since it is read without a check.
+                                // converts it. Without a description attribute the key stands in
+                                // for it, so an entry added by hand can't stop the load.
                                 if (t != null)
-                                    opts.AddProperty(xKey.Value.ToString(), xValue.Value.ToString(), xDescription.Value.ToString(), xSectionNodes[i].Name, t, false, false);
+                                {
+                                    string sDescription = xDescription != null ? xDescription.Value : xKey.Value;
+                                    opts.AddProperty(xKey.Value.ToString(), xValue.Value.ToString(), sDescription, xSectionNodes[i].Name, t, false, false);
+                                }
                             }
                         }
                     }
@@ -570,7 +576,75 @@
             return opts;
         }
         /// <summary>
-        /// Writes the current options to the configuration file, replacing its contents. Only the
+        /// Copies into the filled template what the existing configuration file holds beyond it:
+        /// whole sections that the template lacks, and single entries of the sections it has. A
+        /// missing file, or one that isn't valid XML, adds nothing, so saving still replaces a
+        /// damaged file. Comments are copied only inside such a section or entry.
+        /// </summary>
+        private void CarryOverEntries(XmlDocument xmlDoc)
+        {
+            if (!File.Exists(configurationFile))
+                return;
+            XmlDocument xmlOld = new XmlDocument();
+            try
+            {
+                xmlOld.Load(configurationFile);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+            XmlNode xOldRoot = xmlOld.SelectSingleNode("configuration");
+            if (xOldRoot == null)
+                return;
+            XmlNode xRoot = xmlDoc.SelectSingleNode("configuration");
+            // The old file is compared with a copy taken before anything is added, so a section
+            // or entry that occurs twice in the old file is carried over twice.
+            XmlNode xTemplate = xRoot.CloneNode(true);
+            for (int i = 0; i < xOldRoot.ChildNodes.Count; i++)
+            {
+                XmlNode xOldSection = xOldRoot.ChildNodes[i];
+                if (xOldSection.NodeType != XmlNodeType.Element)
+                    continue;
+                XmlNode xKnown = xTemplate[xOldSection.Name];
+                if (xKnown == null)
+                {
+                    xRoot.AppendChild(xmlDoc.ImportNode(xOldSection, true));
+                    continue;
+                }
+                // The children of configSections are told apart by name, all others by key.
+                string sId = xOldSection.Name == "configSections" ? "name" : "key";
+                for (int y = 0; y < xOldSection.ChildNodes.Count; y++)
+                {
+                    XmlNode xEntry = xOldSection.ChildNodes[y];
+                    if (xEntry.NodeType == XmlNodeType.Element && !HasEntry(xKnown, xEntry, sId))
+                        xRoot[xOldSection.Name].AppendChild(xmlDoc.ImportNode(xEntry, true));
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether a section holds an element with the same name and the same value of the
+        /// identifying attribute as the given entry. An entry without that attribute never matches.
+        /// </summary>
+        private bool HasEntry(XmlNode xSection, XmlNode xEntry, string sId)
+        {
+            XmlAttribute xId = xEntry.Attributes[sId];
+            if (xId == null)
+                return false;
+            for (int i = 0; i < xSection.ChildNodes.Count; i++)
+            {
+                XmlNode xNode = xSection.ChildNodes[i];
+                if (xNode.NodeType != XmlNodeType.Element || xNode.Name != xEntry.Name)
+                    continue;
+                XmlAttribute xOther = xNode.Attributes[sId];
+                if (xOther != null && xOther.Value == xId.Value)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Writes the current options to the configuration file. Sections and entries of the
+        /// existing file that aren't written from the options are kept as they are. Only the
         /// Sign, Editor, Object, Frame and Directories values are written; the palette and effects
         /// groups, copied by Assign, are not.
         /// </summary>
@@ -582,7 +656,8 @@
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
-                // Fixed template that sets which keys the file holds, in which section, and their
+                // Fixed template; whatever else the file holds is kept by CarryOverEntries. It
+                // sets which keys are written from the options, in which section, and their
                 // default values; each key also needs an entry in FillProperties to get the
                 // current value. The template lists "Shadow" twice, and both entries receive the
                 // same value.
@@ -659,8 +734,11 @@
                 RepopulateXmlSection("Object", xmlDoc, props);
                 RepopulateXmlSection("Frame", xmlDoc, props);
                 RepopulateXmlSection("Directories", xmlDoc, props);
-                // The document is saved to `configurationFile`, replacing any earlier file there;
-                // errors go to the caller.
+                // Foreign sections and entries are added only after the values are filled in, so
+                // they keep their own text.
+                CarryOverEntries(xmlDoc);
+                // The document is saved to `configurationFile` in place of the earlier file, whose
+                // foreign entries it now holds; errors go to the caller.
                 xmlDoc.Save(configurationFile);
             }
             catch (Exception x) { throw x; }
